The General settings let users rank classification sources (OmniClass, Assembly Code (UniFormat), Keynote), but there is no way to return to the shipped order once it has been changed. Users have to remember the original ranking and rebuild it slot by slot, and the swapping between slots makes that awkward. The settings should offer a single restore action that puts the first three priorities back to the default order. It should also report whether the current order already matches the default, so a restore button can be enabled only when it would do something. The other General choices should not be affected.

Today the only place the default priority order exists is the field initialiser. `_p1`, `_p2` and `_p3` start as "OmniClass", "Assembly Code (UniFormat)" and "Keynote", and `_p4` as "n/a". After the first assignment through `FirstPriorityText`, `SecondPriorityText` or `ThirdPriorityText`, nothing in the class remembers those values. Nothing can put them back, and nothing can tell whether the current order still matches them. Two of the strings are also written out a second time in `GetDisplayName`. The comment there warns that the two sets must agree, or `FirstPriority` and the others silently fall back to `OmniClass`.

The setters explain why restoring by hand is clumsy. Setting the first slot to a value already held in slot two or three moves the old first value into that slot. Setting the second slot does the same with slot three. Take the sequence the settings tests run: the first slot set to "Keynote", then the second to "OmniClass". That leaves _p1="Keynote", _p2="OmniClass" and _p3="Assembly Code (UniFormat)". A user who wants the defaults back has to pick the right slots in the right order while the dropdowns reshuffle under them. A single restore action removes that chore.

I want one source of truth for the defaults. I will add three private string constants, `DefaultFirstPriority`, `DefaultSecondPriority` and `DefaultThirdPriority`, with exactly the current literal values, and initialise the fields from them. `_p4` keeps its "n/a" literal. The fourth slot is never assigned anywhere else and is not part of the ranking the user can change, so a named default for it would add nothing. The values are character for character the same as before, so the text the settings manager writes to and reads from the settings file does not change. Private constants are not picked up by XML serialization either.

For the restore itself, I considered assigning the three fields directly and then raising the whole set of notices by hand. That would copy the notice list and the `isDirty` handling spread across three setters. It could also drift out of step with them later. The code already has a path that keeps the slots distinct and raises the right notices: the text setters. So `RestoreDefaultPriorities` simply assigns `FirstPriorityText`, then `SecondPriorityText`, then `ThirdPriorityText`, each from its constant.

I need to check that this order always ends on the defaults. The first setter can touch `_p2` and `_p3` as well as `_p1`. The second setter can touch only `_p2` and `_p3`. The third touches only `_p3`. Each later call therefore overwrites what the earlier swaps left in the lower slots, and the final assignment to each slot is its default. Going top-down means no setter ever moves a value into a slot that has already been fixed.

With the test's state from above, assigning "OmniClass" to the first slot finds it in `_p2`, so `_p2` becomes "Keynote" and `_p1` becomes "OmniClass". Assigning "Assembly Code (UniFormat)" to the second slot finds it in `_p3`, so `_p3` becomes "Keynote" and `_p2` takes the default. Assigning "Keynote" to the third slot is then a no-op because `_p3` already equals it.

A second case is a user who set slots two and three to "n/a" while Keynote is first: _p1="Keynote", _p2="n/a", _p3="n/a". The first assignment finds no clash and just sets `_p1`. The second finds `_p3` is "n/a", not the Assembly text, so it just sets `_p2`. The third changes "n/a" to "Keynote". The result is the default order in both cases.

Using the setters also gives the right behaviour when the order is already the default. Every setter is guarded by an inequality check, so a restore on untouched settings leaves `isDirty` alone and raises no notices. A user who clicks restore needlessly does not get a spurious "unsaved changes" state. When the restore does change something, the setters set `isDirty` and raise the text and option-list notices as they do for a dropdown change. Bound lists such as `SecondPriorityOptions` and `ThirdPriorityOptions` refresh without extra code.

The second half of the request is knowing whether a restore would do anything. I will add a read-only `HasDefaultPriorities` that compares `_p1`, `_p2` and `_p3` with the constants. I will not compare `_p4` or the enum-valued `FirstPriority` family. `_p4` never changes. The enum properties map unknown text to `OmniClass`, so a corrupted stored value could look like a match when it is not. Comparing the stored text is exact. I will mark it `[XmlIgnore()]` like the other computed properties in the class, even though being read-only already keeps it out of serialization.

A bound property only helps if it raises a change notice. All three text setters must therefore raise "HasDefaultPriorities" after they update their slot. The first setter's swaps change the lower slots in the same call, and the second setter's swap changes the third slot. One notice at the end of each setter covers those swapped slots too, because by then all fields hold their final values. During a restore, the property may read false at intermediate points and then true once the third slot is set. A bound button follows along, which is harmless.

I am deliberately limiting the scope to the priorities. The three two-way choices (Revit ID or GUID, description source, US or UK template) are each a single radio button away from their default. Restoring them would also mean wiring a notice into six more setters. The request is about the ranked list, where the swapping makes manual recovery awkward.

Two comments have to be kept honest. The field comment should say where the defaults now come from. The `GetDisplayName` comment says the returned text must equal the strings stored in `_p1` to `_p4`. It must now also name the default constants: if a display name changed without the matching constant, a restore would store text that no enum member maps to.

Callers keep working as they do. Loading in the settings manager still goes through `FirstPriorityText` and `UseRevitID` with the same strings. `FirstPriorityOptions` still lists the same three names in enum order. The tests' expectations for the option lists and swaps are untouched, because the setters' swap and filter logic does not change, only an extra notice is raised.

A test should pin down three things. First, after the tests' existing sequence, calling `RestoreDefaultPriorities` yields the three default texts and `FirstPriority` equals `OmniClass`. Second, `HasDefaultPriorities` is true on a fresh instance, false after the first slot is changed, and true again after the restore. Third, on a fresh instance the restore raises no property-changed events at all.

@@ -40,10 +40,18 @@
         #region Private Fields
 
         /// <summary>
-        /// The defaults give the first three slots distinct values. _p4 is assigned nowhere else,
-        /// so the fourth slot stays "n/a".
-        /// </summary>
-        private string _p1 = "OmniClass", _p2 = "Assembly Code (UniFormat)", _p3 = "Keynote", _p4 = "n/a";
+        /// The shipped priority order. The field defaults and RestoreDefaultPriorities both read
+        /// these, so the order can always be put back exactly as it started.
+        /// </summary>
+        private const string DefaultFirstPriority = "OmniClass";
+        private const string DefaultSecondPriority = "Assembly Code (UniFormat)";
+        private const string DefaultThirdPriority = "Keynote";
+
+        /// <summary>
+        /// The defaults give the first three slots distinct values, taken from the Default*Priority
+        /// constants. _p4 is assigned nowhere else, so the fourth slot stays "n/a".
+        /// </summary>
+        private string _p1 = DefaultFirstPriority, _p2 = DefaultSecondPriority, _p3 = DefaultThirdPriority, _p4 = "n/a";
 
         private bool _revitID = true;
 
@@ -170,6 +178,8 @@
                     // recompute.
                     OnPropertyChanged("SecondPriorityOptions");
                     OnPropertyChanged("ThirdPriorityOptions");
+                    // Raised once after any swaps, when all three slots hold their final values.
+                    OnPropertyChanged("HasDefaultPriorities");
                 }
             }
         }
@@ -192,6 +202,7 @@
                     isDirty = true;
                     OnPropertyChanged("SecondPriorityText");
                     OnPropertyChanged("ThirdPriorityOptions");
+                    OnPropertyChanged("HasDefaultPriorities");
                 }
             }
         }
@@ -211,6 +222,7 @@
                     _p3 = value;
                     isDirty = true;
                     OnPropertyChanged("ThirdPriorityText");
+                    OnPropertyChanged("HasDefaultPriorities");
                 }
             }
         }
@@ -220,6 +232,23 @@
             get
             {
                 return _p4;
+            }
+        }
+
+        /// <summary>
+        /// True while the first three slots hold the shipped order, so a restore button bound to
+        /// the inverse is only enabled when there is something to restore. The stored text is
+        /// compared rather than the enum values, because those fall back to OmniClass for unknown
+        /// text. The fourth slot is always "n/a" and is not compared.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDefaultPriorities
+        {
+            get
+            {
+                return _p1 == DefaultFirstPriority
+                    && _p2 == DefaultSecondPriority
+                    && _p3 == DefaultThirdPriority;
             }
         }
 
@@ -442,12 +471,32 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the first three priorities back to the shipped order. It goes through the text
+        /// setters from the first slot down: each setter only swaps into slots below its own, so
+        /// once the third slot is set all three hold their defaults and stay distinct. The setters
+        /// mark the settings dirty and raise the notices, so nothing is marked or raised when the
+        /// order is already the default. The other General choices are left as they are.
+        /// Example: Keynote, OmniClass, Assembly Code (UniFormat) becomes OmniClass,
+        /// Assembly Code (UniFormat), Keynote.
+        /// </summary>
+        public void RestoreDefaultPriorities()
+        {
+            FirstPriorityText = DefaultFirstPriority;
+            SecondPriorityText = DefaultSecondPriority;
+            ThirdPriorityText = DefaultThirdPriority;
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
         /// Three members have fixed text, so only Keynote reaches SharedData.ExpandByCapitals. The
-        /// returned text must equal the strings stored in _p1 to _p4 and used by the option
-        /// filters, or the priority lookups fall back to OmniClass.
+        /// returned text must equal the Default*Priority constants, the strings stored in _p1 to
+        /// _p4 and those used by the option filters, or the priority lookups fall back to OmniClass.
         /// </summary>
         private string GetDisplayName(PriorityOptions p)
         {
